The prompt objects are set when the component is enabled and set once more shortly afterwards, but that second pass runs on game time. On a prompt that opens while the game is paused, it does not arrive until time runs again, so a wrong first choice stays on screen. Let a prompt opt in to a second pass that ignores the time scale. Existing prompts must behave as before.

OnEnable calls ChangeGOs at once and then schedules it again with Invoke and a delay of 0.1. The second call presumably exists because the device state is not always settled at the moment of enabling. Invoke counts scaled time, though, so the correction depends on Time.timeScale. A prompt on a pause screen is where this hurts: the object is enabled with the scale already at 0, the delay never elapses, and whatever the first pass chose remains until the game resumes or something else calls ChangeGOs.

With a time scale of 0, the present lines run ChangeGOs once on enable and the second run waits indefinitely. With a scale of 0.5, the second run comes after about 0.2 real seconds. With the new option ticked, both cases give a second run after about 0.1 real seconds, on the first frame past that point. With the option unticked, all these results stay as they are, because the same Invoke call is made with the same delay.

I make it a serialized bool, reapplyInRealTime, that defaults to false, instead of moving everything to real time. A scene that relies on the second pass holding still during a pause is unlikely, but switching every prompt silently is not needed to solve this. The default matters for code that creates the component too: a test obtains GameObjects_AdaptToKBorGamepad through a Prompt helper on a hud, and it keeps the scaled path without setting anything. Invoke has no unscaled variant, so the real-time path is a small coroutine that yields WaitForSecondsRealtime and then calls ChangeGOs. Polling unscaled time in Update would also work, but it would add per-frame work for a one-off delay.

The awkward case is a component whose own object, or a parent of it, sits in one of the lists. The first ChangeGOs can then deactivate it before OnEnable has finished, and Unity refuses to start a coroutine on an inactive object and logs an error. So I check gameObject.activeInHierarchy after the first pass and fall back to Invoke when it is false. Such an object gets the second pass on game time, exactly as today, even with the option ticked. If the object is deactivated later, during the wait, the coroutine stops; enabling it again runs OnEnable and starts a fresh one, so nothing is lost. The coroutine calls ChangeGOs directly, which leaves the string passed to Invoke as the only place a rename could miss, and the summary on OnEnable has to describe both paths.

A play-mode test should set the time scale to 0, enable the component with the option ticked, flip one listed object by hand after the first pass, wait a little over 0.1 real seconds and expect the object to be put right. The same steps with the option unticked should leave it flipped until the scale is restored. A third case should list the component's own object among those being hidden and expect no error in the log.

@@ -6,6 +6,7 @@
  * scenes Update does nothing. Objects made visible in the MainMenu scene are passed to
  * GameController.Fix_Size_For_Content.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,6 +20,13 @@
     public List<GameObject> gamepadGameObjects;
 
     /// <summary>
+    /// When set, the second pass after enabling waits in real time, so it also arrives while
+    /// Time.timeScale is 0, for example on a pause screen.
+    /// </summary>
+    [Tooltip("Run the delayed second pass in real time, so it also happens while the game is paused.")]
+    public bool reapplyInRealTime = false;
+
+    /// <summary>
     /// playerInput is read only in the wip scene, where it must be assigned and own at least one
     /// device, because devices[0] is indexed directly.
     /// </summary>
@@ -27,14 +35,30 @@
     public PlayerInput playerInput;
 
     /// <summary>
-    /// Applies the state at once, then again 0.1 s later through Invoke, which finds the method by
+    /// Applies the state at once, then again 0.1 s later: in real time through a coroutine if
+    /// reapplyInRealTime is set, otherwise in game time through Invoke. Invoke finds the method by
     /// its string name, so renaming ChangeGOs means changing this string too.
     /// </summary>
     private void OnEnable()
     {
         ChangeGOs();
 
-        Invoke("ChangeGOs", 0.1f);
+        // ChangeGOs may just have hidden this very object, and a coroutine cannot be started on an
+        // inactive one; Invoke still can.
+        if (reapplyInRealTime && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ChangeGOsInRealTime());
+        }
+        else
+        {
+            Invoke("ChangeGOs", 0.1f);
+        }
+    }
+
+    private IEnumerator ChangeGOsInRealTime()
+    {
+        yield return new WaitForSecondsRealtime(0.1f);
+        ChangeGOs();
     }
 
     public override void DeviceChangedActions()
